The farm scene only reflects rescued pens at the moment it loads. `UnlockPen` is public but does nothing: it reads `totalPensUnlocked` into a local and stops. So a pen the player opens while the farm is on screen stays locked until the scene is loaded again. When all five pens open this way, the entry stop stays up and no "Farm Completed" screen appears.

`UnlockPen` should bring the scene up to date with the saved data. Newly opened pens should get the same half-second swap and three friends as at load. Pens already shown must not be rebuilt, and a call with nothing new must do nothing. Loading the scene must behave exactly as it does today.

Today all pen visuals come from one pass. `CallBackFunction` starts `check`. If `PenToOpen(currentFarm - 1)` is above zero, `check` walks `i` from 0 up to that count. For each step it reads `farmData[currentFarm - 1].penData[i].index` as the slot and removes that slot from `lockedPenIndices`. It then copies the slot's transform, destroys the old child, waits half a second, re-parents a fresh `rescuedPen` into the same sibling position and calls `InstantiateFriends` with `i`. After the loop, a count of exactly 5 disables `farmEntryStop`, opens the "Farm Completed" screen and points `keyTargetedObject` at the stop. Finally, if the key was collected, it calls `SetPenTarget`.

Nothing reacts to a pen opened later in the same session. `UnlockPen` is the obvious entry point for that, but its body is one unused local. Triggers probably advance the saved pen count during play: a trigger already computes the next pen from `PenToOpen(farm.currentFarm - 1)`. The scene therefore drifts out of step with the save until the next load. The gap is in this file's own job of turning saved progress into pens.

The shortcut the code suggests is to have `UnlockPen` start `check` again. That would be wrong in three ways. `check` always starts at `i = 0`, so it would destroy pens that are already rescued and instantiate three more friends into each. It would remove indices from `lockedPenIndices` that are already gone, which is harmless, but the duplicate friends are not. And once the count is 5, every call would show the "Farm Completed" screen again. The pass needs to remember how far it has already gone.

So I keep a counter of how many saved pens, in rescue order, this scene has already swapped. I also keep a flag that is true while a swapping pass runs. I move the body of the old loop into a shared coroutine. That coroutine starts at the counter rather than at 0 and bumps the counter after each pen is finished. `Init` resets both values next to the line that resets `lockedPenIndices`, so every fresh load starts from nothing as before.

The loop bound stays exactly as written: `PenToOpen(currentFarm - 1)` is evaluated on every pass of the `for`. That matters now. If a pen is unlocked during one of the half-second waits, the running pass picks it up before it ends. A second concurrent pass is therefore unnecessary, and the flag makes any second pass return at once. Two passes at the same time would also fight over the `cleanPen` field, which `InstantiateFriends` reads to find the curves parent. The guard is needed for correctness, not only for tidiness.

The completion block moves into the shared coroutine with one extra condition: the pass must have opened at least one pen. On load this is equivalent to the old outer `if (PenToOpen > 0)`, since the counter starts at 0. If the count is 5, the pass opens five pens and the block runs as before. For a live call it means the screen appears once, on the call that opens the fifth pen. A later call with nothing new stays silent. I keep the literal 5 and its comment. The comment remains true because five saved pens still means every slot in the initial `lockedPenIndices` is gone.

`check` itself becomes a thin wrapper. It drives the shared coroutine and then runs its unchanged key tail. I drive the inner enumerator by hand with `MoveNext` and yield each `Current`, rather than using `yield return StartCoroutine(...)`. The hand-driven loop keeps the old timing exactly: when nothing is to be opened, `SetPenTarget` still runs in the same frame that `CallBackFunction` started `check`, as it does now. The only yields are still the half-second waits.

`UnlockPen` keeps its name and signature, so any caller that already links to it still compiles. It now starts a small coroutine. That coroutine returns early if a pass is running, notes the counter, drives the shared pass the same way, and afterwards fixes the key target. The load path calls `SetPenTarget` when the key is collected. Elsewhere the program targets `penParent.GetChild(farm.lockedPenIndices[0])`, so `SetPenTarget` probably points at the first slot still locked. After a live unlock that slot may have changed, so I call it again, but only if this call opened something, the key is collected, and `lockedPenIndices` is not empty. When the farm has just finished, the completion block has already aimed the key at `farmEntryStop`. Indexing an empty list there would be wrong, so that case is skipped. The existing load-time tail is left exactly as it is.

Example one: the save has two pens open with indices 0 and 1. Load behaves as today: slots 0 and 1 become rescued pens with friends from `farmFriends[0]` and `farmFriends[1]`, and `lockedPenIndices` is { 2, 3, 4 }. The counter is now 2. Then the player rescues a third pen and the save reports three, with `penData[2].index` equal to 3. Under the present lines, calling `UnlockPen` changes nothing and slot 3 still shows a locked pen. Under the new lines the pass runs only `i = 2`. It removes 3, leaving { 2, 4 }, swaps slot 3 after half a second, and fills it from `farmFriends[2]`. The counter becomes 3. No completion screen appears, because 3 is not 5. If the key is collected, the target moves to the pen at slot 2.

Example two: the scene loaded with all five pens open, so the load pass already showed "Farm Completed" once. A later `UnlockPen` call sees the counter at 5 and the bound at 5. The loop body never runs, the opened count is 0, and neither the screen nor the key retarget happens. Under the present lines this call also does nothing visible. The difference is only that the new code reaches that result on purpose.

Edge cases remain. If saved data ever lists the same slot twice, the second swap replaces a rescued pen, but that is already true of the load pass and is not the subject here. If the saved count goes down, the loop simply does not run. The first-visit branch for "Farm 2" does not call `CallBackFunction` from `Init`. An `UnlockPen` call before `check` ever ran would swap pens from the start, and a later `check` would then find nothing new and skip the completion screen. That order is unlikely, since the pen triggers need the farm to be playable. `FillDummy`, `InstantiateFriends` and the other members stay as they are.

A test should pin down three things. After load, `lockedPenIndices` and the entry stop's state must be the same as today: the existing assertions for { 2, 3, 4 }, the active stop and the key target already cover this. Raising the saved count by one and calling `UnlockPen` must swap exactly one more child of `penParent` and leave the earlier rescued children as the same objects. Calling `UnlockPen` again with no change must leave the child count, the friend count and `farmEntryStop.activeSelf` untouched. The header comment also needs a sentence about the live path, or it would describe only the load-time behaviour.

@@ -3,7 +3,8 @@
  * either shows the first-visit screen for "Farm 2" or goes straight to CallBackFunction.
  * CallBackFunction builds the mission list, shows or hides the keys, and starts check. The check
  * coroutine swaps each opened pen for a rescued pen, half a second apart, and fills it with three
- * friends. When all five pens are open, the farm entry stop is removed.
+ * friends. UnlockPen does the same, without a reload, for pens the saved data has opened since then;
+ * pens already swapped are left alone. When all five pens are open, the farm entry stop is removed.
  */
 using MeshBaker;
 using MeshBaker.Behaviours;
@@ -26,6 +27,10 @@
 
     public List<int> lockedPenIndices;
     GameObject cleanPen;
+    // How many saved pens, in rescue order, this scene has already swapped for rescued pens.
+    int pensShown;
+    // True while a pass is swapping pens, so a second pass cannot start on top of it.
+    bool openingPens;
 
     public override void Init()
     {
@@ -34,6 +39,8 @@
         isPen = false;
         // These are pen child slots under penParent; check removes each slot it replaces.
         lockedPenIndices = new List<int>() { 0, 1, 2, 3, 4 };
+        pensShown = 0;
+        openingPens = false;
 
         Debug.Log("Pen to open " + GameController.Instance.gameData.PenToOpen(currentFarm - 1));
 
@@ -96,46 +103,66 @@
 
     IEnumerator check()
     {
-        // currentFarm counts from 1, while farmData and PenToOpen count from 0.
-        if (GameController.Instance.gameData.PenToOpen(currentFarm - 1) > 0)
-        {
-            for (int i = 0; i < GameController.Instance.gameData.PenToOpen(currentFarm - 1); i++)
-            {
-                var sIndex = GameController.Instance.gameData.farmData[currentFarm - 1].penData[i].index;
-
-                lockedPenIndices.Remove(sIndex);
-                cleanPen = GameObject.Instantiate(rescuedPen);
-
-                // The transform is copied before Destroy because the old child is gone after the
-                // wait. After the yield the new pen is appended last, so SetSiblingIndex puts it
-                // back in its slot. For example, with five children and sIndex 2, it lands at 2,
-                // which keeps later GetChild lookups correct.
-                var pos = penParent.GetChild(sIndex).CopyTransform();
-                Destroy(penParent.GetChild(sIndex).gameObject);
-
-                yield return new WaitForSeconds(.5f);
-
-                cleanPen.transform.SetParent(penParent);
-                cleanPen.transform.PasteTransform(pos);
-                cleanPen.transform.SetSiblingIndex(sIndex);
-
-                InstantiateFriends(cleanPen.transform, i);
-            }
-
-            // A value of 5 means every pen listed in lockedPenIndices has been opened.
-            if (GameController.Instance.gameData.PenToOpen(currentFarm - 1) == 5)
-            {
-                farmEntryStop.SetActive(false);
-                UIHandler.instance.Open_Farm_Unlocked_Screen("Farm Completed");
-                keyTargetedObject = farmEntryStop.transform;
-            }
-        }
-
-
+        // Driven by hand so that, with nothing to open, SetPenTarget still runs in this frame.
+        var opening = OpenNewPens();
+        while (opening.MoveNext())
+        {
+            yield return opening.Current;
+        }
 
         if (GameController.Instance.userData.keyCollected)
         {
             SetPenTarget();
+        }
+    }
+
+    IEnumerator OpenNewPens()
+    {
+        if (openingPens)
+        {
+            yield break;
+        }
+        openingPens = true;
+
+        int opened = 0;
+        // currentFarm counts from 1, while farmData and PenToOpen count from 0. The loop starts
+        // after the pens this scene already shows, and the bound is read again before every pen,
+        // so a pen unlocked during a wait is opened by this same pass.
+        for (int i = pensShown; i < GameController.Instance.gameData.PenToOpen(currentFarm - 1); i++)
+        {
+            var sIndex = GameController.Instance.gameData.farmData[currentFarm - 1].penData[i].index;
+
+            lockedPenIndices.Remove(sIndex);
+            cleanPen = GameObject.Instantiate(rescuedPen);
+
+            // The transform is copied before Destroy because the old child is gone after the
+            // wait. After the yield the new pen is appended last, so SetSiblingIndex puts it
+            // back in its slot. For example, with five children and sIndex 2, it lands at 2,
+            // which keeps later GetChild lookups correct.
+            var pos = penParent.GetChild(sIndex).CopyTransform();
+            Destroy(penParent.GetChild(sIndex).gameObject);
+
+            yield return new WaitForSeconds(.5f);
+
+            cleanPen.transform.SetParent(penParent);
+            cleanPen.transform.PasteTransform(pos);
+            cleanPen.transform.SetSiblingIndex(sIndex);
+
+            InstantiateFriends(cleanPen.transform, i);
+
+            pensShown = i + 1;
+            opened++;
+        }
+
+        openingPens = false;
+
+        // A value of 5 means every pen listed in lockedPenIndices has been opened. Only a pass
+        // that opened a pen finishes the farm, so a pass with nothing new shows no screen again.
+        if (opened > 0 && GameController.Instance.gameData.PenToOpen(currentFarm - 1) == 5)
+        {
+            farmEntryStop.SetActive(false);
+            UIHandler.instance.Open_Farm_Unlocked_Screen("Farm Completed");
+            keyTargetedObject = farmEntryStop.transform;
         }
     }
 
@@ -165,9 +192,36 @@
     /// </summary>
     public override bool SpawnNext { get { return enemiesOnFarm < stats.enemyAtOnce; } }
 
+    /// <summary>
+    /// Opens, without reloading the scene, every pen the saved data has opened since this farm
+    /// was built. Pens already shown are left alone; with nothing new, nothing happens.
+    /// </summary>
     public void UnlockPen()
     {
-        var unlockedPens = GameController.Instance.gameData.totalPensUnlocked;
+        StartCoroutine(UnlockNewPens());
+    }
+
+    IEnumerator UnlockNewPens()
+    {
+        if (openingPens)
+        {
+            // The running pass reads PenToOpen again before each pen, so it opens these too.
+            yield break;
+        }
+
+        int before = pensShown;
+        var opening = OpenNewPens();
+        while (opening.MoveNext())
+        {
+            yield return opening.Current;
+        }
+
+        // The key follows the first pen still locked; once the farm is finished it stays on
+        // farmEntryStop, which the completed pass has already set.
+        if (pensShown > before && lockedPenIndices.Count > 0 && GameController.Instance.userData.keyCollected)
+        {
+            SetPenTarget();
+        }
     }
     public void Home()
     {
